The provider tests pin down the main resolution behaviour with only one example of each case, so some of it is barely covered. Filtering is checked only with the non-engine item in a single position. Stopping at a class that cannot be loaded is checked only when it sits in the middle. Activation checks only how many PDUs there are. Setup checks its two flags only when both are true. I want cases that fix the documented behaviour across positions and values: configuration order, stopping exactly at the broken item, and each flag copied on its own. That way a regression in any of these shows up.

The test class's header lays out the contract. Resolution keeps only the items of the engine's type, in configuration order, and stops at the first class that cannot be created. Setup copies an item's fields and action lists onto the PDU. Each of these claims has exactly one test behind it. A provider that got any of them partly wrong could still pass.

Take filtering first. The only check uses Program.CreateConfiguration, where OtherDriver is the single item with a foreign type ID. The test asserts the remaining names, Driver, StatusMonitor and Toolbar. That cannot tell "keep the engine's items in order" apart from a provider that mishandles a foreign item at the start or the end, or two foreign items in a row. I want a configuration where foreign items come before, between and after the engine's items. For Before, First, Between, Middle, Last, After, the expected result is Success with the names First, Middle, Last. The resolved PDUs should also carry the engine's type ID, because Setup copies PDUTypeID from the item. I can compare that with the PDUTypeID of an item built by TestEngine.Item. All engine-type items share one type ID, which is why they are kept in the first place.

Building a foreign-type item is always the same two steps: call TestEngine.Item, then set PDUTypeID to Guid.NewGuid(). The warning test already does this inline. The new tests need it many times. A small private helper next to Resolve keeps this readable. The warning test can use it too without weakening anything: its assertions stay as they are, and the item is built the same way, with the same name and a fresh GUID.

For the warning path I add two more inputs. One is a configuration holding only foreign items, two this time, which should give Warning and an empty list just as the single foreign item does. The other is TestEngine.Config() with no items at all. The activation test already uses this configuration and notes that it gives Success without marking the list initialized. That suggests ResolveAll reports "nothing resolved" for it and activation treats that as harmless. So I expect Warning and an empty, non-null list from ResolveAll itself. This is an inference about the provider's loop, and the new assertion is what checks it. The null-configuration and null-PDUItems cases already exist and stay as they are.

The failure case is where one example covers least. Today the broken item always sits in the middle, between First and Last. The test shows Fail, with First kept and Last never added. It does not show what happens when the very first item cannot be loaded. In that case the provider must still hand back a list, probably the one it allocated before the loop, and that list must be empty. It also does not show the broken item at the end, where every earlier PDU must survive even though the overall status is Fail.

I turn this into an xUnit theory over the position of the broken item. I use three engine-type items named A, B and C and give one of them the same unloadable assembly-qualified name the existing test uses. The expected names are then the first brokenIndex of those three. Index 0 gives Fail and an empty list. Index 1 gives Fail and A. Index 2 gives Fail with A and B. Under today's tests only the middle position is pinned. With the theory, a provider that dropped the partial list on failure, or swallowed the error and carried on to C, breaks a specific case. I keep the existing named test as it is, because it documents the scenario in words. The theory adds positions rather than replacing it.

For the expected names I keep a separate string array instead of reading a name back from PDUItem. The tests only ever pass the name into TestEngine.Item. Relying on a particular PDUItem property name would tie the test to something the file does not use. The items array goes to TestEngine.Config directly. That helper is called here with zero, one and three items, so it almost certainly takes a params array. The theory also asserts that every survivor is an InstallablePDU. That way a partially failed run cannot hide a wrongly typed PDU.

I also assert NotNull on the list in the theory. It matters most at index 0, where a null list would make Select throw anyway, but an explicit check gives a clearer failure. The comment in Resolve already says the list comes back even when nothing resolves. The theory extends that expectation to the Fail path, and I say so in the theory's comment.

The activation success test checks IsPDUListInitialized and that PDUList has three entries. Three entries could be the wrong three, or the right ones in the wrong order. Activation presumably goes through the same provider. So the engine's list should hold Driver, StatusMonitor and Toolbar in that order, each an InstallablePDU, the same as the direct ResolveAll test on the same configuration. I add those two assertions after the count. PDUList exposes Count and is most likely a List of PDU, so Select and Assert.All apply to it. I leave the failing-activation test alone. It makes no claim about what PDUList holds after Fail, and I do not want to invent one.

Setup is the last gap. The existing Setup test sets IsCritical and IsToolbar both to true and asserts both are true. An implementation that copied one flag into both properties, or hard-coded true, would pass. A theory over (true, false), (false, true) and (false, false) pins each flag on its own. With (true, false), a Setup that wrote IsCritical into IsToolbar would give true where false is expected and fail. Today nothing catches that.

For the Setup theory's item I pass an InstallablePDUElements with all three lists set, empty. That mirrors the existing Setup test, which is known to work with that shape. I assert only the name and the two flags. Whether empty install or uninstall lists come back as empty lists or as null is a separate question. The existing test already shows that an empty prepare-to-install list becomes null, so asserting anything about the other empty lists would mean guessing.

Nothing outside this test class changes. Every call is to something the file already uses: PDUProvider, TestEngine.Item, TestEngine.Config, the InstallablePDU properties, and Xunit, which already supplies Theory and InlineData through the existing using. LINQ's Take and ToArray come from System.Linq, which is already imported. No existing assertion is dropped or loosened. The warning test changes how it builds its foreign item and gains two more inputs.

The header comment stays accurate as written. It already describes order preservation, stopping at the first unloadable class, and Setup copying fields. The new cases test those same statements more thoroughly, so the comment needs no rewording.

@@ -32,6 +32,16 @@
             return provider.ResolveAll(new TestEngine(config), ref pduList);
         }
 
+        /// <summary>
+        /// Builds an item whose type ID belongs to no engine, so resolution has to skip it.
+        /// </summary>
+        private static PDUItem OtherTypeItem(string name)
+        {
+            PDUItem item = TestEngine.Item(name);
+            item.PDUTypeID = Guid.NewGuid();
+            return item;
+        }
+
         [Fact]
         public void ResolveAll_ResolvesAndSetsUpOnlyTheEngineTypeItems()
         {
@@ -48,13 +58,33 @@
         }
 
         [Fact]
+        public void ResolveAll_InterleavedOtherTypeItems_KeepsEngineItemsInOrder()
+        {
+            PDUItem first = TestEngine.Item("First");
+            InstallerConfig config = TestEngine.Config(
+                OtherTypeItem("Before"), first, OtherTypeItem("Between"),
+                TestEngine.Item("Middle"), TestEngine.Item("Last"), OtherTypeItem("After"));
+
+            ReturnStatusType result = Resolve(config, out List<PDU> pduList);
+
+            // Items of other types are skipped wherever they sit, and the rest keep their order.
+            Assert.Equal(ReturnStatusType.Success, result);
+            Assert.Equal(new[] { "First", "Middle", "Last" }, pduList.Select(p => p.PDUName));
+            // Every kept PDU was set up from an item of the engine's type.
+            Assert.All(pduList, p => Assert.Equal(first.PDUTypeID, ((InstallablePDU)p).PDUTypeID));
+        }
+
+        [Fact]
         public void ResolveAll_WithNothingToResolve_ReturnsWarningAndAnEmptyList()
         {
-            PDUItem otherType = TestEngine.Item("Other");
-            otherType.PDUTypeID = Guid.NewGuid();
-
-            Assert.Equal(ReturnStatusType.Warning, Resolve(TestEngine.Config(otherType), out List<PDU> noMatch));
+            Assert.Equal(ReturnStatusType.Warning, Resolve(TestEngine.Config(OtherTypeItem("Other")), out List<PDU> noMatch));
             Assert.Empty(noMatch);
+            Assert.Equal(ReturnStatusType.Warning,
+                Resolve(TestEngine.Config(OtherTypeItem("One"), OtherTypeItem("Two")), out List<PDU> severalOthers));
+            Assert.Empty(severalOthers);
+            // An empty item list has nothing to resolve either.
+            Assert.Equal(ReturnStatusType.Warning, Resolve(TestEngine.Config(), out List<PDU> noItems));
+            Assert.Empty(noItems);
             // A null configuration gives Warning, while a configuration whose PDUItems is null
             // throws, as the next test shows.
             Assert.Equal(ReturnStatusType.Warning, Resolve(null, out List<PDU> noConfig));
@@ -75,6 +105,26 @@
             Assert.Equal(new[] { "First" }, pduList.Select(p => p.PDUName));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResolveAll_ClassNameThatDoesNotResolve_StopsAtItsPosition(int brokenIndex)
+        {
+            string[] names = { "A", "B", "C" };
+            PDUItem[] items = names.Select(n => TestEngine.Item(n)).ToArray();
+            items[brokenIndex].ClassName = "IXVEVO.PDUObjects.CSI.NoSuchPDU, IXVEVO.PDUObjects.CSI";
+
+            ReturnStatusType result = Resolve(TestEngine.Config(items), out List<PDU> pduList);
+
+            // Only the items before the broken one are resolved, even when that is none at all,
+            // and the list still comes back rather than null.
+            Assert.Equal(ReturnStatusType.Fail, result);
+            Assert.NotNull(pduList);
+            Assert.Equal(names.Take(brokenIndex), pduList.Select(p => p.PDUName));
+            Assert.All(pduList, p => Assert.IsType<InstallablePDU>(p));
+        }
+
         [Fact]
         public void ResolveAll_NullPDUItems_Throws()
         {
@@ -89,6 +139,9 @@
             Assert.Equal(ReturnStatusType.Success, engine.ActivatePDUsForThisEngine());
             Assert.True(engine.IsPDUListInitialized);
             Assert.Equal(3, engine.PDUList.Count);
+            // The engine holds the same PDUs, in the same order, that ResolveAll gives directly.
+            Assert.Equal(new[] { "Driver", "StatusMonitor", "Toolbar" }, engine.PDUList.Select(p => p.PDUName));
+            Assert.All(engine.PDUList, p => Assert.IsType<InstallablePDU>(p));
         }
 
         [Fact]
@@ -145,5 +198,29 @@
             Assert.Null(pdu.PostInstallActions);
             Assert.Null(pdu.CleanupActions);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Setup_CopiesCriticalAndToolbarFlagsIndependently(bool isCritical, bool isToolbar)
+        {
+            PDUItem item = TestEngine.Item("Monitor", new InstallablePDUElements
+            {
+                PrepareToInstallActions = new List<PDUEngineActionItem>(),
+                InstallActions = new List<PDUEngineActionItem>(),
+                UninstallActions = new List<PDUEngineActionItem>()
+            });
+            item.IsCritical = isCritical;
+            item.IsToolbar = isToolbar;
+            var pdu = new InstallablePDU();
+
+            pdu.Setup(new TestEngine(null), item);
+
+            // Each flag follows its own field on the item, not the other flag or a default.
+            Assert.Equal("Monitor", pdu.PDUName);
+            Assert.Equal(isCritical, pdu.IsCritical);
+            Assert.Equal(isToolbar, pdu.IsToolbar);
+        }
     }
 }
